Frame UVs from RecalculateUVRect land exactly on the frame's pixel borders, so with bilinear filtering or scaling a sprite can pick up colour from its atlas neighbours. Callers should be able to ask for the sampled area to be pulled in by a chosen number of pixels on every side, for upright and rotated frames alike. Very thin frames must never flip, and existing calls must give the same UVs.

RecalculateUVRect turns a pixel rect into UVs that sit exactly on the rect's outer edges. The summary's own example shows it: with texture height 512, rect y 0 and height 32, v runs from 480 / 512 to 1. An edge on a texel border is where bilinear filtering blends in the texel on the other side, and in a tightly packed atlas that texel belongs to another frame. The only inputs today are the texture width and height, so a caller has no way to ask for a margin.

I want the margin as an extra argument in pixels, on an overload. The two-argument method stays and passes 0, which keeps its signature for whoever calls it now. A serialized field on the frame would be the other route, but it would add data to every saved asset for something that is really a choice made when the UVs are computed. Shrinking textureRect itself would be worse: Sprite uses its width and height for the quad's size, so the sprite would shrink on screen, whereas only the sampling should move.

The right moment is after xMin, xMax, yMin and yMax are known and before they are handed to the corners. At that point a rotated frame already has its swapped extents, as yMin subtracting textureRect.width shows, so one adjustment serves both orientations and the corner order stays as it is. Pixels are also still the unit there, so the same inset is right for a non-square texture without any scaling per axis.

With the summary's example and an inset of 0.5, the vertical range goes from 480 and 512 to 480.5 and 511.5, so v runs from 0.9384765625 to 0.9990234375 instead of 0.9375 to 1. For a rotated frame at y 0 with width 32 in a texture 256 high, yMin is 224 and yMax is 256, giving v from 0.875 to 1 today; the same inset gives 224.5 and 255.5, so 0.876953125 to 0.998046875. The awkward case is a frame thinner than twice the inset. A range from 480 to 481 with an inset of 1 would become 481 to 480 and mirror the sprite, so such a range closes on its centre, 480.5, and samples a single line of the frame. Each axis is handled separately, so a long thin frame still keeps its normal margin along its length.

An inset of zero or less skips the adjustment entirely, which keeps the two-argument results identical and avoids a negative value quietly growing the frame into its neighbours. Tests should pin that the two-argument call and an inset of 0 give equal corners, that 0.5 gives the values above for an upright and a rotated frame, that a negative inset changes nothing, and that a one-pixel frame with a large inset collapses to its centre without swapping its ends.

@@ -56,6 +56,29 @@
     /// </summary>
     public void RecalculateUVRect(int textureWidth, int textureHeight)
     {
+        RecalculateUVRect(textureWidth, textureHeight, 0f);
+    }
+
+    // Moves both ends of a pixel range inwards. A range no wider than twice the inset closes on its
+    // centre, because letting the ends cross would mirror the sprite.
+    static void InsetRange(ref float min, ref float max, float inset)
+    {
+        if (max - min <= inset * 2) {
+            min = max = (min + max) / 2;
+        }
+        else {
+            min += inset;
+            max -= inset;
+        }
+    }
+
+    /// <summary>
+    /// Same conversion, but pulls every side of the sampled region inwards by inset atlas pixels, so
+    /// that filtering does not blend in neighbouring frames; 0.5 stops at the border texels' centres.
+    /// An inset of zero or less leaves the region as it is. textureRect is never changed.
+    /// </summary>
+    public void RecalculateUVRect(int textureWidth, int textureHeight, float inset)
+    {
         float xMin = 0, yMax = 0, xMax = 0, yMin = 0;
         uvRect = new Vector2[4];
         if (!rotated) {
@@ -70,6 +93,13 @@
             // A rotated frame occupies height by width pixels in the atlas, so its extents swap.
             xMax = textureRect.xMin + textureRect.height;
             yMin = textureHeight - (textureRect.yMin + textureRect.width);
+        }
+
+        // The extents are already swapped for a rotated frame and still in pixels, so one inset
+        // fits both orientations and any texture shape.
+        if (inset > 0) {
+            InsetRange(ref xMin, ref xMax, inset);
+            InsetRange(ref yMin, ref yMax, inset);
         }
 
         // from top right clock order
